When a resection record is read from a database row, its SEARCH_TIME loses the fraction of a second whenever the column is a real date-time column. Records taken within the same second then look simultaneous, and the time no longer equals the stored one. The mapped record should carry exactly the time the row holds. Time cells stored as text, and empty cells, should behave as they do today.

The mapper takes the SEARCH_TIME cell, calls ToString on it and hands the text to DateTime.TryParse. For a cell that holds text this is reasonable, since parsing is the only way to get a time out of it. For a cell that already holds a DateTime it is a needless round trip, and a lossy one: the parameterless ToString uses the culture's general format, which stops at whole seconds. TryParse succeeds on that text, so nothing signals that part of the value is gone.

Take a cell with the DateTime 2024-03-05 10:15:30.250. Under a US English culture the text is 3/5/2024 10:15:30 AM, and SEARCH_TIME ends up as 10:15:30.000. A second row at 10:15:30.750 gives the same result, so two distinct observations become equal, and any ordering between them is lost. With the new branch the first gives 10:15:30.250 and the second 10:15:30.750. A text cell reading 2024-03-05 10:15:30.250 already keeps its fraction today, because TryParse understands it, and it still goes through that path.

The straightforward cure is to test the cell's type and use the DateTime as it is, leaving the text path for everything else. I considered keeping a single path and formatting with the round-trip specifier instead, but that writes an offset marker for UTC and local values, and TryParse then converts a UTC value to local time. That would shift hours in order to rescue milliseconds. Formatting a value only to parse it again also keeps a dependency on text that this case does not need.

One detail needs care. Today the round trip also strips the Kind, because the general format carries no offset and the parsed result is Unspecified. Assigning the cell directly could let a Utc or Local kind through, and a later conversion or serialisation would then probably behave differently. I therefore set the kind to Unspecified explicitly, which leaves the clock reading untouched and makes the recovered fraction the only difference in ordinary use. A DBNull cell is not a DateTime, so it falls to the text path, yields empty text, fails to parse and leaves the default in place, as now. The comment at the top says that every cell is turned into text, which stops being true for this column, so it has to state the exception.

A test should build a table with a DateTime column, store a value with 250 milliseconds and expect the same Ticks back, with Kind Unspecified. A second case with a Utc value should show the same clock reading and no shift. Text with a fraction, unreadable text and DBNull deserve one case each to pin the existing behaviour. It still has to be checked whether any code compares SEARCH_TIME with a time already cut to whole seconds, since such a comparison would now see the fraction.

@@ -3,8 +3,10 @@
  * coordinates, point-name replacement settings, resection records, scan points, 3D sections,
  * failed data-send records, alarm values and projects. Each DataRow mapper follows one pattern. It
  * creates a default model. Then, for each known column present in the row's table, it turns the
- * cell into text and parses that text into the property's type. It keeps the default when the
- * column is absent or the text does not parse. Every mapper swallows any exception and returns
+ * cell into text and parses that text into the property's type. The one exception is a
+ * SEARCH_TIME cell that already holds a DateTime. It is used as a value, because its default text
+ * form has no fraction of a second. A mapper keeps the default when the column is absent or the
+ * text does not parse. Every mapper swallows any exception and returns
  * null, so callers must check the result. Each Clone<I> builds a fresh instance of the requested
  * type and assigns a fixed list of properties from the source, with no state shared between calls.
  */
@@ -329,10 +331,22 @@
                 if (row.Table.Columns.Contains("SEARCH_TIME"))
                 {
                     var searchTimeValue = row["SEARCH_TIME"];
-                    // SEARCH_TIME goes through text and DateTime.TryParse in the current culture.
-                    // A DBNull cell or unrecognised text leaves SEARCH_TIME at its default.
-                    if (searchTimeValue != null && DateTime.TryParse(searchTimeValue.ToString(), out var searchTime))
+                    // A DateTime cell is used directly. Its ToString stops at whole seconds, so
+                    // going through text would drop the fraction and make two records of the same
+                    // second look simultaneous.
+                    if (searchTimeValue is DateTime searchTimeCell)
+                    {
+                        // The kind is set to Unspecified, the same kind that text without an
+                        // offset parses to. The clock reading itself is not converted.
+                        model.SEARCH_TIME = DateTime.SpecifyKind(searchTimeCell, DateTimeKind.Unspecified);
+                    }
+                    // Any other cell goes through text and DateTime.TryParse in the current
+                    // culture. A DBNull cell or unrecognised text leaves SEARCH_TIME at its
+                    // default.
+                    else if (searchTimeValue != null && DateTime.TryParse(searchTimeValue.ToString(), out var searchTime))
+                    {
                         model.SEARCH_TIME = searchTime;
+                    }
                 }
                 if (row.Table.Columns.Contains("PointId"))
                 {
